The simulated BLE service can only produce diagnostics frames from its own wall-clock timer. Nothing outside it can ask for a frame at a chosen point of the sweep, and nothing can restart the noise sequence or the frame counter. Tests and UI previews therefore have to sleep and then sample whatever the timer produced. Exact values, such as the rpm at the top of the sweep or the engine temperature after ten seconds, are out of reach. I want a deterministic way to push a frame for a given elapsed time and to reset the stream. The timed loop must keep working as it does today.

Today every diagnostics frame is built inside RunDiagnosticsLoop. The loop takes a local t0 from DateTime.UtcNow when it starts. On each PeriodicTimer tick it measures elapsed seconds against t0 and turns that into a sine phase, a sweep value in [0, 1] and a rising flag. It builds the DiagnosticsFrame inline and pushes it through _diag. The only input a caller controls is time itself, by waiting. The noise comes from a readonly Random seeded with 1234, and _seq only ever counts up. There is no way back to a known starting point short of constructing a new service.

This is awkward for the service's own purpose, which its summary states: exercising the UI and its tests against a desk-bound machine. A test that wants the frame at peak sweep must sleep roughly a quarter of SweepSeconds and hope the tick lands close enough. One that checks the temperature clamp at 92 has to wait about 17 seconds. Live-data tests already count frames with Interlocked and a wait, which means they depend on scheduling. The seeded Random promises repeatable noise "for the same order of calls". But the order of calls is tied to timer ticks, and a consumer cannot start that order over.

What I want is two public entry points plus a refactor that both rely on. EmitDiagnosticsFrame(double elapsedSeconds) synthesizes the frame for that exact point on the sweep, publishes it on DiagnosticsFrames, and returns it so a test can assert on it directly. ResetSimulation(int seed) swaps in a fresh Random, returns _seq to 0 and moves the sweep epoch to the present. Its default seed is 1234, so a reset service produces the same stream as a new one for the same calls.

The frame construction has to move out of the loop body into a private BuildFrame(double elapsed). That way the timer and manual paths share one formula and cannot drift apart. BuildFrame keeps every expression as it stands: the phase with the 0.5 floor on SweepSeconds, the sweep mapping, the rising test on the cosine, the rpm, load, TPS and MAP lines, the clamps, and the state-packing with 0x80. The comments that explain those numbers travel with the code. The loop shrinks to computing elapsed and calling BuildFrame.

The local t0 becomes a field, _sweepEpoch, because ResetSimulation needs to restart the sweep of a running loop. The loop still sets the epoch when it begins, exactly where t0 used to be taken. So a Stop followed by a Start still restarts the sweep from phase 0 as it does now.

Sharing state between two callers raises a threading question that did not exist before. Random is not thread-safe. The timer loop runs its body on a thread-pool continuation, while EmitDiagnosticsFrame runs on whatever thread the test uses. Rx also expects OnNext calls on a subject not to overlap. I add a private _frameGate object and hold it around the whole unit of work: reading the epoch, building the frame and calling OnNext. Holding it during OnNext means a slow subscriber delays the next timed frame. That is acceptable for a simulator, and it is what keeps the published stream serialized. Monitor is reentrant, so a subscriber that calls EmitDiagnosticsFrame from inside its callback does not deadlock.

The epoch is a DateTime, which could tear on a 32-bit reader. Since every read and write of _sweepEpoch happens under the same lock, I need neither Interlocked nor long ticks.

I also considered a "manual clock" mode that swaps DateTime.UtcNow for an injectable time source inside the loop. That still leaves frame arrival tied to the timer period, so a test would wait on ticks anyway. It also adds a second configuration axis that EmitHz already partly covers. Emitting on demand is simpler. A test that wants only hand-driven frames can call StopDiagnosticsAsync after ConnectAsync, because connecting starts the loop automatically. A test that wants both gets one merged, ordered stream.

The argument to EmitDiagnosticsFrame needs a guard. NaN or an infinity would flow through Math.Sin into the byte casts and give meaningless fields. The existing clamps would not catch a NaN. A negative elapsed would produce an engine temperature below 40 before its own clamp, and a sweep that runs backwards. Neither has a meaning for "seconds since the sweep began". So the method throws ArgumentOutOfRangeException unless the value is finite and non-negative. Zero is allowed and is the natural first sample.

Two examples with the default SweepSeconds of 6 show the new call. EmitDiagnosticsFrame(0) gives phase 0 and sweep 0.5. RPM_Raw is Math.Round(108.5), which is 108 under banker's rounding as the kept comment says. ETEMP_DegC is 40, and rising is true because the cosine is 1. EmitDiagnosticsFrame(1.5) gives phase π/2 and sweep 1, so RPM_Raw is 205 and ETEMP_DegC is the byte cast of 44.5, which is 44. VBAT_deciV is 138 minus 6, which is 132. The cosine at π/2 comes out as a tiny positive double, so the state is still Accel.

Under the present code neither value can be requested. The first timed frame arrives near elapsed 0.05 s at the default 20 Hz, and its rpm depends on exactly when the tick fires. Under the new code the timed loop still produces those near-but-not-exact values, and the manual path produces exact ones.

Sequence numbers and noise are shared between the two paths. That is deliberate, because one stream should have one monotonic SeqNum. It does mean a test mixing timed and manual frames gets noise draws in an interleaved order. The documentation says so. A test that needs exact load, TPS, MAP or AFR values should stop the loop, call ResetSimulation, and then emit manually. After a reset with the default seed, the first manual frame at a given elapsed time carries SeqNum 0 and the same noise as the first frame of a fresh instance.

Several comments need mending. The readonly note on _rng no longer holds, and the _seq comment should mention the reset. The SweepSeconds note says the value is read "on every tick", which should become "for every frame, timed or manual". Noise should state that callers hold the gate. The file header and class summary should mention on-demand frames and the reset, and DiagnosticsFrames should say where its frames come from.

Existing callers are untouched. Nothing here changes a signature: the wrapper class in the view-model tests forwards the same interface members. The live-data test still sees IsConnected, frames from the loop, and no frames after Disconnected, because DisconnectAsync still stops diagnostics before publishing the states. Dispose keeps its order. A manual emit after Dispose will throw ObjectDisposedException from the subject, which is the honest outcome.

Tests for this should pin down several things. Emitting at 0 and 1.5 yields RPM_Raw 108 and 205. Emitting at 30 yields ETEMP_DegC 92. Two services that each call ResetSimulation and then emit at the same times produce identical frames, with SeqNum starting at 0. Negative, NaN and infinite elapsed values throw. With the loop stopped, emitting delivers exactly one frame per call to a subscriber.

@@ -4,6 +4,9 @@
  * reads return fixed payloads wrapped in the same four-byte success header. Write and flash calls
  * echo their input and change nothing later reads return. The diagnostics cancellation source is
  * the shared state: its presence marks the loop as running, and Start and Stop guard on it.
+ * Frames can also be synthesized on demand for a chosen elapsed time, and the noise seed,
+ * sequence counter and sweep clock can be reset; one lock serializes frame synthesis and
+ * publishing between the timer loop and these calls.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -19,6 +22,8 @@
 /// payloads so the full UI can be exercised against a desk-bound machine.
 /// Writes/flash succeed but do not change subsequent reads (a preview is a
 /// snapshot, not an emulator).
+/// Diagnostics can be stepped by hand for deterministic tests: a frame for a
+/// given elapsed time is published on demand, and the stream can be reset.
 /// </summary>
 public sealed class SimBleService : IBleService
 {
@@ -30,23 +35,36 @@
 	private readonly Subject<DiagnosticsFrame> _diag = new();
 	/// <summary>
 	/// The fixed seed makes the noise sequence repeat from run to run, for the same order of calls.
-	/// </summary>
-	private readonly Random _rng = new(1234);
+	/// ResetSimulation swaps in a fresh generator to restart the sequence.
+	/// </summary>
+	private Random _rng = new(DefaultSeed);
+	private const int DefaultSeed = 1234;
+	/// <summary>
+	/// Serializes frame synthesis and publishing. The noise generator, the sequence counter and
+	/// the sweep epoch are shared by the timer loop, manual emission and ResetSimulation, and
+	/// frames must reach DiagnosticsFrames one at a time.
+	/// </summary>
+	private readonly object _frameGate = new();
+	/// <summary>
+	/// Time zero of the timed sweep. The loop sets it when it starts, and ResetSimulation moves it
+	/// to the present.
+	/// </summary>
+	private DateTime _sweepEpoch = DateTime.UtcNow;
 	/// <summary>
 	/// A non-null value means the diagnostics loop is running; DiagnosticsRunning is derived from
 	/// this.
 	/// </summary>
 	private CancellationTokenSource? _diagCts;
 	/// <summary>
-	/// The frame sequence counter wraps from 255 back to 0.
+	/// The frame sequence counter wraps from 255 back to 0. ResetSimulation also returns it to 0.
 	/// </summary>
 	private byte _seq;
 	public byte SimAppInfoVersion { get; set; } = 0x02;
 	public byte SimFwVersion { get; set; } = 0xC1;
 	public byte SimRpmMax { get; set; } = 130;
 	/// <summary>
-	/// SweepSeconds is read on every tick, so a change takes effect live. EmitHz is read only when
-	/// the loop starts.
+	/// SweepSeconds is read for every frame, timed or manual, so a change takes effect live.
+	/// EmitHz is read only when the loop starts.
 	/// </summary>
 	public double SweepSeconds { get; set; } = 6.0;
 	public int EmitHz { get; set; } = 20;
@@ -150,6 +168,10 @@
 	public Task<CommandResult> FlashWriteAsync(CancellationToken ct = default)
 		=> Task.FromResult(CommandResult.Ok(Array.Empty<byte>()));
 
+	/// <summary>
+	/// Carries frames from the timer loop and from EmitDiagnosticsFrame as one serialized stream
+	/// with a shared sequence counter.
+	/// </summary>
 	public IObservable<DiagnosticsFrame> DiagnosticsFrames => _diag.AsObservable();
 	public bool DiagnosticsRunning => _diagCts != null;
 
@@ -180,7 +202,42 @@
 	public void OnKeepaliveTimer() { }
 
 	/// <summary>
+	/// Synthesizes one frame for the given point on the sweep, publishes it on DiagnosticsFrames
+	/// and returns it. No connection or running loop is needed, so tests can step the sweep
+	/// without waiting on the timer. The frame takes the next sequence number and noise draws,
+	/// shared with the timer loop; stop diagnostics first for a purely manual stream.
+	/// </summary>
+	public DiagnosticsFrame EmitDiagnosticsFrame(double elapsedSeconds)
+	{
+		if (!double.IsFinite(elapsedSeconds) || elapsedSeconds < 0.0)
+			throw new ArgumentOutOfRangeException(nameof(elapsedSeconds), elapsedSeconds, "Elapsed time must be a finite, non-negative number of seconds.");
+
+		lock (_frameGate)
+		{
+			var frame = BuildFrame(elapsedSeconds);
+			_diag.OnNext(frame);
+			return frame;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the synthetic stream: the noise generator is reseeded, the sequence counter
+	/// returns to 0 and a running loop's sweep restarts from phase 0 with the engine cold. With
+	/// the default seed, later frames match those of a new instance for the same calls.
+	/// </summary>
+	public void ResetSimulation(int seed = DefaultSeed)
+	{
+		lock (_frameGate)
+		{
+			_rng = new Random(seed);
+			_seq = 0;
+			_sweepEpoch = DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
 	/// Returns a uniform value in [-amp, amp). For amp 2, NextDouble 0.75 gives (0.25)·2·2 = 1.0.
+	/// Callers hold _frameGate, since Random is not thread-safe.
 	/// </summary>
 	private double Noise(double amp) => (_rng.NextDouble() - 0.5) * 2.0 * amp;
 
@@ -190,76 +247,92 @@
 		// one frame per second.
 		var period = TimeSpan.FromMilliseconds(1000.0 / Math.Max(1, EmitHz));
 		using var timer = new PeriodicTimer(period);
-		var t0 = DateTime.UtcNow;
+		lock (_frameGate)
+			_sweepEpoch = DateTime.UtcNow;
 
 		try
 		{
 			while (await timer.WaitForNextTickAsync(ct))
 			{
-				var elapsed = (DateTime.UtcNow - t0).TotalSeconds;
-				// With SweepSeconds 6, phase advances 2π every 6 s. The 0.5 floor keeps a zero or
-				// tiny sweep time from dividing by zero.
-				var phase = elapsed / Math.Max(0.5, SweepSeconds) * 2.0 * Math.PI;
-				// Maps sin from [-1, 1] to sweep in [0, 1].
-				var sweep = (Math.Sin(phase) + 1.0) / 2.0;
-				// Cosine is non-negative while sine is increasing, so "rising" marks the upward
-				// half of the sweep.
-				var rising = Math.Cos(phase) >= 0.0;
-
-				// rpmRaw spans 12–205. At sweep 0.5, 12 + 96.5 = 108.5, and Math.Round rounds half
-				// to even, giving 108.
-				var rpmRaw = (byte)Math.Round(12.0 + sweep * 193.0);
-				var load = (byte)Math.Round(22.0 + sweep * 73.0 + Noise(2.0));
-				var tps = (byte)Math.Clamp(Math.Round(sweep * 100.0 + Noise(2.0)), 0.0, 100.0);
-				var map = (byte)Math.Clamp(load + Noise(2.0), 0.0, 255.0);
-				// Temperature climbs 3 per second from 40 and holds at 92 after about 17.3 s,
-				// based on total elapsed time rather than the sweep.
-				var engineTemp = (byte)Math.Clamp(40.0 + elapsed * 3.0, 40.0, 92.0);
-				var afr = (byte)Math.Clamp(Math.Round(145.0 + Noise(8.0)), 120.0, 170.0);
-
-				// Fields derive from sweep, with some noise added. Battery voltage falls from 138
-				// to 132 as sweep rises. ThrottleStateValue and RPMStateValue give Accel different
-				// numbers (1 and 2). RPMState_Packed additionally sets bit 0x80.
-				_diag.OnNext(new DiagnosticsFrame
+				// Elapsed time, synthesis and publishing happen under one lock, so a concurrent
+				// manual frame or reset never interleaves with a timed frame.
+				lock (_frameGate)
 				{
-					SeqNum = _seq++,
-					ReceivedAt = DateTime.UtcNow,
-					Load = load,
-					RPM_Raw = rpmRaw,
-					TPS_Percent = tps,
-					TPS_Raw = (byte)Math.Clamp(tps * 2, 0, 255),
-					Baro_kPa = 101,
-					Baro_Dynamic = 101,
-					VBAT_deciV = (byte)(138 - (int)(sweep * 6.0)),
-					ETEMP_DegC = engineTemp,
-					IAT_DegC = 32,
-					MAP_kPa = map,
-					MAP_Lo_Avg = (byte)Math.Max(0, map - 4),
-					MAP_Hi_Avg_Raw = (byte)Math.Clamp(sweep * 120.0, 0.0, 255.0),
-					O2_AFR_x10 = afr,
-					FuelStartAngle1_Raw = (byte)Math.Clamp(20.0 + sweep * 30.0, 0.0, 255.0),
-					FuelStartAngle2_Raw = (byte)Math.Clamp(20.0 + sweep * 30.0, 0.0, 255.0),
-					FuelPulseWidth1 = (int)(1500.0 + sweep * 6000.0),
-					FuelEndAngle = (int)(sweep * 360.0),
-					SparkAngle1 = (sbyte)Math.Clamp(5.0 + sweep * 30.0, -30.0, 60.0),
-					SparkAngle2 = (sbyte)Math.Clamp(5.0 + sweep * 30.0, -30.0, 60.0),
-					SparkPulseWidth = 25,
-					CrankSyncLostCounter = 0,
-					CrankState_Raw = 6,
-					UMState_Packed = 0x33,
-					ThrottleState_Packed = (byte)(rising ? ThrottleStateValue.Accel : ThrottleStateValue.Decel),
-					RPMState_Packed = (byte)((byte)(rising ? RPMStateValue.Accel : RPMStateValue.Decel) | 0x80),
-					ErrorsFatal = 0,
-					AnalogError_Current = 0,
-					AnalogError_Persistent = 0,
-					OutputError_Current = 0,
-					OutputError_Persistent = 0
-				});
+					var elapsed = (DateTime.UtcNow - _sweepEpoch).TotalSeconds;
+					_diag.OnNext(BuildFrame(elapsed));
+				}
 			}
 		}
 		catch (OperationCanceledException)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Synthesizes the frame for a point on the sweep. The caller holds _frameGate, because this
+	/// draws noise and advances the sequence counter. With SweepSeconds 6, elapsed 1.5 gives
+	/// phase π/2, sweep 1 and rpmRaw 205; elapsed 0 gives sweep 0.5 and rpmRaw 108.
+	/// </summary>
+	private DiagnosticsFrame BuildFrame(double elapsed)
+	{
+		// With SweepSeconds 6, phase advances 2π every 6 s. The 0.5 floor keeps a zero or
+		// tiny sweep time from dividing by zero.
+		var phase = elapsed / Math.Max(0.5, SweepSeconds) * 2.0 * Math.PI;
+		// Maps sin from [-1, 1] to sweep in [0, 1].
+		var sweep = (Math.Sin(phase) + 1.0) / 2.0;
+		// Cosine is non-negative while sine is increasing, so "rising" marks the upward
+		// half of the sweep.
+		var rising = Math.Cos(phase) >= 0.0;
+
+		// rpmRaw spans 12–205. At sweep 0.5, 12 + 96.5 = 108.5, and Math.Round rounds half
+		// to even, giving 108.
+		var rpmRaw = (byte)Math.Round(12.0 + sweep * 193.0);
+		var load = (byte)Math.Round(22.0 + sweep * 73.0 + Noise(2.0));
+		var tps = (byte)Math.Clamp(Math.Round(sweep * 100.0 + Noise(2.0)), 0.0, 100.0);
+		var map = (byte)Math.Clamp(load + Noise(2.0), 0.0, 255.0);
+		// Temperature climbs 3 per second from 40 and holds at 92 after about 17.3 s,
+		// based on total elapsed time rather than the sweep.
+		var engineTemp = (byte)Math.Clamp(40.0 + elapsed * 3.0, 40.0, 92.0);
+		var afr = (byte)Math.Clamp(Math.Round(145.0 + Noise(8.0)), 120.0, 170.0);
+
+		// Fields derive from sweep, with some noise added. Battery voltage falls from 138
+		// to 132 as sweep rises. ThrottleStateValue and RPMStateValue give Accel different
+		// numbers (1 and 2). RPMState_Packed additionally sets bit 0x80.
+		return new DiagnosticsFrame
+		{
+			SeqNum = _seq++,
+			ReceivedAt = DateTime.UtcNow,
+			Load = load,
+			RPM_Raw = rpmRaw,
+			TPS_Percent = tps,
+			TPS_Raw = (byte)Math.Clamp(tps * 2, 0, 255),
+			Baro_kPa = 101,
+			Baro_Dynamic = 101,
+			VBAT_deciV = (byte)(138 - (int)(sweep * 6.0)),
+			ETEMP_DegC = engineTemp,
+			IAT_DegC = 32,
+			MAP_kPa = map,
+			MAP_Lo_Avg = (byte)Math.Max(0, map - 4),
+			MAP_Hi_Avg_Raw = (byte)Math.Clamp(sweep * 120.0, 0.0, 255.0),
+			O2_AFR_x10 = afr,
+			FuelStartAngle1_Raw = (byte)Math.Clamp(20.0 + sweep * 30.0, 0.0, 255.0),
+			FuelStartAngle2_Raw = (byte)Math.Clamp(20.0 + sweep * 30.0, 0.0, 255.0),
+			FuelPulseWidth1 = (int)(1500.0 + sweep * 6000.0),
+			FuelEndAngle = (int)(sweep * 360.0),
+			SparkAngle1 = (sbyte)Math.Clamp(5.0 + sweep * 30.0, -30.0, 60.0),
+			SparkAngle2 = (sbyte)Math.Clamp(5.0 + sweep * 30.0, -30.0, 60.0),
+			SparkPulseWidth = 25,
+			CrankSyncLostCounter = 0,
+			CrankState_Raw = 6,
+			UMState_Packed = 0x33,
+			ThrottleState_Packed = (byte)(rising ? ThrottleStateValue.Accel : ThrottleStateValue.Decel),
+			RPMState_Packed = (byte)((byte)(rising ? RPMStateValue.Accel : RPMStateValue.Decel) | 0x80),
+			ErrorsFatal = 0,
+			AnalogError_Current = 0,
+			AnalogError_Persistent = 0,
+			OutputError_Current = 0,
+			OutputError_Persistent = 0
+		};
 	}
 
 	/// <summary>
